The steering wheel is stuck with a fixed half-turn lock and has two faults around that limit. When the wheel reaches full lock it stops updating, so position.x never actually reports -1 or 1 and the wheel is not drawn at the stop. Dragging across the point directly below the wheel's centre loses that part of the movement, so the wheel cannot be turned smoothly through the bottom. Designers should be able to set how far the wheel turns each way, including more than half a turn like a real wheel. Callers should also be able to read the angle in degrees.

Today the wheel's state is a single float, tempAngle, in degrees. It is zero at the centre, positive to the right and negative to the left. OnDrag finds the angle of the touch around target.position with Mathf.Atan2(fromCenter.x, fromCenter.y), which gives values in the range -180 to 180. In modes 1 and 2 it adds the change since the last drag step, angle - oldTempAngle, to tempAngle and clamps the sum to -180 and 180. Update then slerps the target toward Euler(0, 0, -tempAngle) and writes position.x = tempAngle / 180f. Both of these happen only inside the condition tempAngle > -180f && tempAngle < 180f.

This logic has three problems, and all of them concern the wheel's range. The first is the exclusive condition in Update. Once the clamp puts tempAngle at exactly 180 or -180, Update does nothing at all. position.x keeps whatever it held on the previous frame and the rotation stops short of the stop. Take a wheel at tempAngle 175 that is dragged another 10 degrees right. It clamps to 180, and position.x stays at 175 / 180, about 0.972. A caller driving a car from position.x therefore never sees full lock, although the header comment promises a range of -1 to 1.

The second problem is the raw difference angle - oldTempAngle. Atan2 wraps at the bottom of the circle, so a touch that moves from 175 degrees to -178 degrees has really moved 7 degrees. The raw difference is -353, though. That is at least 30, so the step is thrown away as a jump and only oldTempAngle is updated. Movement through the bottom is lost, one step at a time. Under the present limit of ±180 the loss is small, because the wheel is at its stop there anyway. It becomes a real defect once the wheel may turn further than half a turn, since then the bottom of the circle is ordinary travel.

The third problem is that the range itself is fixed at ±180 in two places: the clamp and the division by 180f. Games want different locks. An arcade kart may want a short 90 degrees, while a simulation may want one and a quarter turns, which is 450 degrees each way. The field should be public in the file's usual style. I will call it maxSteeringAngle and default it to 180, so a wheel nobody reconfigures behaves as it does now.

For the seam I will use Mathf.DeltaAngle(oldTempAngle, angle) in the accumulating modes. It returns the shortest signed difference, so 175 to -178 gives +7. I could unwrap by hand by adding or subtracting 360, but DeltaAngle already does exactly this and is part of UnityEngine. The 30-degree jump filter stays and now compares the unwrapped step, so it rejects only real jumps. Naming that 30 as a constant makes the rule readable where it is used.

Mode 0 needs care. It follows the raw touch angle, so tempAngle = angle itself flips between +180 and -180 at the seam. Today the raw-difference check is what stops that flip. In mode 0, oldTempAngle is not updated on a rejected step, so the wheel stays put until the finger comes back. If mode 0 used the unwrapped step, the check would pass and the wheel would snap from one stop to the other. So the step helper returns the raw difference in mode 0 and the unwrapped one in modes 1 and 2, and mode 0 keeps its current behaviour. Mode 0 still cannot turn beyond half a turn, because a raw touch angle cannot. That is inherent to following the finger directly, and only the clamp to the configured lock applies there.

Every assignment to tempAngle in OnDrag now goes through one clamp to the lock. That covers the zero-delta reference path in mode 2, where tempAngle = angle could otherwise exceed a lock smaller than 180, the direct assignment in mode 0, and the accumulation in modes 1 and 2. Update also clamps tempAngle to the lock once per frame, so a lock reduced at runtime takes effect at once. It then always rotates and always writes position.x = tempAngle / lock. This removes the dead zone at exactly ±180, and full lock reports exactly ±1.

A lock of zero or less would divide by zero or invert the clamp bounds. I will read the lock through a small property that never goes below one degree. I will also add OnValidate so the inspector value itself is corrected. OnValidate is a Unity message like Awake and Start, so it fits the component.

The rotation stays a Quaternion.Slerp with the same factor. Slerp between two rotations about the same axis interpolates the angle linearly along the shorter arc, and a wheel past 180 degrees looks the same as its equivalent angle modulo 360. The wheel only trails its target by a fraction of a frame's movement, and each drag step is below 30 degrees, so the shorter arc is the direction of travel. The one case where Slerp would go the other way is a lag of more than 180 degrees within a frame. That cannot come from steps this size unless many drag events land in one frame, which I accept. ResetJoystick still snaps the rotation to zero and is untouched.

Callers who want degrees, for example to spin a visible wheel mesh in 3D, should not have to multiply position.x back by the lock. A read-only SteeringAngle property returning tempAngle covers that, named in PascalCase like the file's methods. The helpers that compute the touch angle, the step and the clamp become small private methods, so OnDrag reads as the decision it makes rather than as the arithmetic.

Some examples with the default lock of 180. In mode 2, with oldTempAngle 175 and tempAngle 170, a drag to -178 today leaves tempAngle at 170. With the change it becomes 177, and position.x becomes about 0.983. A further drag that would carry the wheel to 185 today clamps to 180 and leaves position.x stuck near 0.983. With the change position.x is 1 and the target rotation heads to -180. With maxSteeringAngle 450 the same 185 degrees gives position.x = 185 / 450, about 0.411, and turning on through the bottom keeps adding up to 450. With a lock of 90, pressing in mode 2 with the touch at 135 degrees puts tempAngle at 90.

What callers notice is limited to these points. Full lock now reports ±1 and rotates fully. Turning through the bottom of the circle now counts in modes 1 and 2. The lock is configurable, and the angle can be read in degrees. Below the limit, with the default lock, nothing changes. A 90-degree wheel still gives position.x 0.5 and turns the target to -90 about Z. An angle of -60 still gives -1/3. The double-tap, fade and centring logic are not touched.

The comments need updating. The header's "-1 to 1" becomes full left lock to full right lock. The comment saying nothing updates at exactly ±180 is now false and goes. The scaling example in Update now names the lock. The mode comment gains a note that modes 1 and 2 can pass half a turn. The 40 + (25 - 10) = 55 example stays true.

A test should pin these down. A wheel dragged past 180 degrees with the default lock must report position.x 1 and a target angle of 180. A drag from 175 to -178 in mode 2 must raise tempAngle by 7. With maxSteeringAngle 450, two drags across the bottom must reach a SteeringAngle above 180 and position.x below 1. With a lock of 90 the value must never exceed 90. Setting the lock to 0 must not produce NaN in position.x.

@@ -1,8 +1,9 @@
 /*
  * A touch steering wheel for NGUI. Pressing records where the drag is measured from, and dragging
- * turns the touch's angle around the target into a wheel angle. Update rotates the target toward
- * that angle and publishes it as position.x, from -1 to 1. Releasing resets the wheel and fades
- * the widgets out again. A press within doubleTapTimeWindow of the previous one sends
+ * turns the touch's angle around the target into a wheel angle, limited to maxSteeringAngle either
+ * way. Update rotates the target toward that angle and publishes it as position.x, from -1 at full
+ * left lock to 1 at full right lock. Releasing resets the wheel and fades the widgets out again.
+ * A press within doubleTapTimeWindow of the previous one sends
  * doubleTabMethodeName to doubleTapMessageTarget.
  */
 using System;
@@ -33,8 +34,20 @@
 	public float fadeOutDelay = 1f;
 	public float doubleTapTimeWindow = 0.5f;
 	/// <summary>
-	/// In mode 0 the touch angle is followed directly. Modes 1 and 2 add angle changes to the
-	/// current angle, and mode 2 also starts from the angle at the moment of pressing.
+	/// How far the wheel turns to either side, in degrees, before it reaches full lock. At full lock
+	/// position.x is exactly -1 or 1. Values above 180 let the wheel turn more than half a turn each
+	/// way; values below 1 are treated as 1.
+	/// </summary>
+	public float maxSteeringAngle = 180f;
+	/// <summary>
+	/// A single drag step that changes the touch angle by this many degrees or more is ignored as a
+	/// jump rather than a turn.
+	/// </summary>
+	private const float maxStepAngle = 30f;
+	/// <summary>
+	/// In mode 0 the touch angle is followed directly, so the wheel cannot pass half a turn. Modes 1
+	/// and 2 add angle changes to the current angle and can turn on through the bottom of the circle
+	/// up to maxSteeringAngle, and mode 2 also starts from the angle at the moment of pressing.
 	/// </summary>
 	private int selModeInt = 2;
 	private static bool enumeratedSteerings;
@@ -42,6 +55,28 @@
 	private void Awake()
 	{
 		userInitTouchPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// The current wheel angle in degrees, positive to the right, between -maxSteeringAngle and
+	/// maxSteeringAngle.
+	/// </summary>
+	public float SteeringAngle
+	{
+		get { return tempAngle; }
+	}
+
+	private float LockAngle
+	{
+		get { return Mathf.Max(maxSteeringAngle, 1f); }
+	}
+
+	private void OnValidate()
+	{
+		if (maxSteeringAngle < 1f)
+		{
+			maxSteeringAngle = 1f;
+		}
 	}
 
 	private void Start()
@@ -143,19 +178,16 @@
 			offset.z = 0f;
 		}
 		point.z = 0f;
-		Vector3 fromCenter = point - target.position;
-		// Atan2(x, y) measures clockwise from up: a touch directly right of the target gives 90
-		// degrees, and directly left gives -90.
-		float angle = Mathf.Atan2(fromCenter.x, fromCenter.y) * 180f / (float)Math.PI;
+		float angle = TouchAngle(point);
 		if (delta == Vector2.zero)
 		{
 			oldTempAngle = angle;
 			if (selModeInt == 2)
 			{
-				tempAngle = angle;
-			}
-		}
-		else if (Mathf.Abs(angle - oldTempAngle) >= 30f)
+				tempAngle = ClampToLock(angle);
+			}
+		}
+		else if (Mathf.Abs(StepAngle(angle)) >= maxStepAngle)
 		{
 			if (selModeInt == 1 || selModeInt == 2)
 			{
@@ -165,13 +197,13 @@
 		}
 		if (selModeInt == 0)
 		{
-			tempAngle = angle;
+			tempAngle = ClampToLock(angle);
 		}
 		else if (selModeInt == 1 || selModeInt == 2)
 		{
 			// For example, with tempAngle 40 and the angle moving from 10 to 25, tempAngle becomes
-			// 55.
-			tempAngle = Mathf.Clamp(tempAngle + (angle - oldTempAngle), -180f, 180f);
+			// 55. A move from 175 to -178 across the bottom counts as 7 degrees.
+			tempAngle = ClampToLock(tempAngle + StepAngle(angle));
 		}
 		oldTempAngle = angle;
 		Vector3 position = target.position;
@@ -179,21 +211,46 @@
 		target.position = position;
 	}
 
+	private float TouchAngle(Vector3 point)
+	{
+		Vector3 fromCenter = point - target.position;
+		// Atan2(x, y) measures clockwise from up: a touch directly right of the target gives 90
+		// degrees, and directly left gives -90.
+		return Mathf.Atan2(fromCenter.x, fromCenter.y) * 180f / (float)Math.PI;
+	}
+
+	private float StepAngle(float angle)
+	{
+		if (selModeInt == 0)
+		{
+			// Mode 0 follows the touch directly, so a step across the bottom of the circle would
+			// flip the wheel from one lock to the other. The raw difference keeps such a step large
+			// enough to be ignored.
+			return angle - oldTempAngle;
+		}
+		return Mathf.DeltaAngle(oldTempAngle, angle);
+	}
+
+	private float ClampToLock(float angle)
+	{
+		float lockAngle = LockAngle;
+		return Mathf.Clamp(angle, -lockAngle, lockAngle);
+	}
+
 	private void Update()
 	{
 		if (!enumeratedSteerings)
 		{
 			enumeratedSteerings = true;
 		}
-		// At exactly ±180, neither the rotation nor position is updated.
-		if (tempAngle > -180f && tempAngle < 180f)
-		{
-			// The angle is negated so that a rightward touch turns clockwise about Z. position.x
-			// is the angle scaled to ±1; for example, 90 degrees gives 0.5.
-			target.rotation = Quaternion.Slerp(target.rotation, Quaternion.Euler(0f, 0f, tempAngle * -1f), Time.deltaTime * 25f);
-			position.x = tempAngle / 180f;
-			position.y = 0f;
-		}
+		// Clamping here applies a lock that was reduced while the wheel was turned.
+		tempAngle = ClampToLock(tempAngle);
+		// The angle is negated so that a rightward touch turns clockwise about Z. position.x is the
+		// angle scaled by the lock to ±1; with the default lock of 180, 90 degrees gives 0.5 and full
+		// lock gives exactly 1.
+		target.rotation = Quaternion.Slerp(target.rotation, Quaternion.Euler(0f, 0f, tempAngle * -1f), Time.deltaTime * 25f);
+		position.x = tempAngle / LockAngle;
+		position.y = 0f;
 	}
 
 	public void ResetJoystick()
